The structure-material search page gives no feedback about what a search returned. When nothing matches, the table shows only its column headers above an empty body, which looks like a page that failed to load. When results do come back, users have to count the rows by hand. The listing should show a clear "no records found" message when the list is empty, and always state how many records it holds.

Today `VerConstruccionEstructuraMaterial` writes a fixed header row with six columns: the "Ver" link column, Estructura, Material, Periodo, Vida Útil and Valor. It then appends one row per item inside the `foreach` and closes `</tbody>` and `</table>`. Nothing is written apart from those rows. The doc comment says so directly: an empty list yields headers only. The search page passes its result list straight into this method and puts the returned string into a literal control. So the search page gets exactly this markup, and there is no other place where an empty result or a result count would appear.

I want to keep the change inside this method and leave its signature alone. `VerRegistroConstruccionEstructuraMaterial` overrides it with the same `List<ConstruccionEstructuraMateriales>` parameter, and the delete and detail pages call it through the base type. An optional parameter or a new overload would either break that override or split the behaviour between two entry points. Instead, the base method gains the empty-state row and the footer by itself. The single-record view keeps whatever its override produces, because it never reaches this code.

The empty-state row goes after the loop and only when `par_construccionestructuramaterial.Count` is zero. A single `<td>` spans the six columns, so the message sits under the whole header instead of squeezing into the "Ver" column. The footer is a `<tfoot>` row after `</tbody>`. HTML allows that position, and it keeps the count out of the data rows, so anything that reads `tbody` rows as records is not fooled by it. I store the column count and the empty message as private constants near the top of the class. That way the colspan is written in one place and has to be updated only if a column is ever added. I build the footer text from the integer `Count`, so it does not depend on culture the way `VidaUtil` and `Valor` do.

Here are two examples. With three items, the current code produces three `<tr>` rows in the body and ends. With the new code, the same three rows are followed by a footer cell spanning six columns that reads "Total de registros: 3". With an empty list, the current code produces the header followed by `<tbody></tbody>`. The new code puts one row in the body whose cell spans six columns and reads "No se encontraron registros.", and the footer then reads "Total de registros: 0".

One edge case deserves care. The `tbbusqueda` class is probably picked up by a client-side table script, and some of those scripts object to colspan cells in the body or expect a footer cell per column. That still has to be checked on the search page. If it turns out to be a problem, the empty row is the piece to revisit. Null items and items missing Estructura, Materiales or Periodo behave as before; the doc comment already puts that requirement on the caller. The summary comment on the method now describes an empty list wrongly, and the file's header comment does not mention it, so I correct both to mention the message row and the footer.

A test should render an empty list and assert that the body contains exactly one row with `colspan='6'` and the message, and that the footer reports 0. A second test should render two fully populated items and assert two data rows, no message row, and a footer reading "Total de registros: 2".

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML search table for structure-material entries. Each row links to the entry's own
  * detail page and to the detail pages of its structure, material and period, then shows useful
- * life and value. VerRegistroConstruccionEstructuraMaterial overrides this method for the
- * single-record view.
+ * life and value. When the list is empty the body holds a single row saying so, and a footer
+ * always reports how many records were listed. VerRegistroConstruccionEstructuraMaterial
+ * overrides this method for the single-record view.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -14,9 +15,14 @@
 {
     public class ConstruccionEstructuraMaterilaWebStrategy
     {
+        // Number of columns in the header; the empty-state row and the footer span all of them.
+        private const int NumeroColumnas = 6;
+        private const string MensajeSinRegistros = "No se encontraron registros.";
+
         /// <summary>
         /// Each item must have Estructura, Materiales and Periodo set, since every row reads their
-        /// ids and names. An empty list yields headers only.
+        /// ids and names. An empty list yields the headers and a single row saying that no records
+        /// were found. The footer always shows how many records the table holds.
         /// </summary>
         public virtual string VerConstruccionEstructuraMaterial(List<ConstruccionEstructuraMateriales> par_construccionestructuramaterial)
         {
@@ -49,7 +55,15 @@
 
 
             }
+            if (par_construccionestructuramaterial.Count == 0)
+            {
+                vSalida.Append("<tr><td colspan='" + NumeroColumnas + "'>" + MensajeSinRegistros + "</td></tr>");
+            }
             vSalida.Append("</tbody>");
+            // The record count lives in tfoot so it is never mistaken for a data row.
+            vSalida.Append("<tfoot><tr>");
+            vSalida.Append("<td colspan='" + NumeroColumnas + "'>Total de registros: " + par_construccionestructuramaterial.Count + "</td>");
+            vSalida.Append("</tr></tfoot>");
             vSalida.Append("</table>");
             return vSalida.ToString();
         }
